Timed operations that are already open when a profiling session begins, or when the data is cleared, still add their full elapsed time once they finish. The fresh numbers then include time from before the session. The same happens when recording is switched off and on again during an operation: the pause is counted as work. An operation should count towards the timings only if recording stayed on, without a restart or a reset, from its beginning to its end. Otherwise it should be left out entirely. Operations that run within one uninterrupted stretch must be timed as they are today.

The weakness is in how TimingScope decides whether to record. The constructor takes a timestamp unconditionally, and Dispose looks only at the value of _enabled at that moment. If the flag is true, everything since the constructor goes to AddTiming. The comment in Dispose even says that a scope created while recording was off still records if recording was switched on before it ends. Nothing connects the scope to the session it began in.

There are three ways for this to go wrong. A scope can open while recording is off and close after Start or after Enabled is set to true. A scope can open in one session and close after Start or Reset has cleared both dictionaries, which puts old time into data that is supposed to be empty. And a scope can open while recording is on, live through a pause made with Enabled or Stop, and close after recording is back on, so the pause is counted too. In each case _enabled is true at the end, so the flag alone cannot tell these apart from a clean measurement.

Take a timer frequency of 10,000,000 per second. A scope opens with recording off, Start is called five seconds later, and the scope is disposed 20,000 ticks after that. Today it adds 50,020,000 ticks, although only 2 ms belong to the session. With the change, the scope holds period 0, Start has moved the period to 1, and Dispose records nothing. A scope that opens and closes 25,000 ticks apart with nothing in between sees the same period at both ends and adds 25,000 ticks, exactly as before.

The pause works the same way. Say a scope opens at timestamp 1,000,000 in period 1, Enabled goes false at 1,010,000 and true again at 61,010,000, and Dispose runs at 61,020,000. The present lines add 60,020,000 ticks, of which 60,000,000 are the pause. With a counter that goes up on every switch from off to on, the scope finds period 2 and is dropped. Setting Enabled to true when it is already true must not begin a new period, because nothing was interrupted; hence the check on the old value in the setter.

Remembering _enabled in the constructor would be the smaller fix, but it only covers the first case. After a Reset during recording, or after a pause, the flag was true at both ends and the scope would still look valid. A number that changes at each boundary covers all three, and also makes a separate check for "was off at creation" unnecessary: recording cannot come back on without the number moving.

I also considered clipping the elapsed time to the start of the period instead of dropping the scope. That would keep the 20,000 ticks of the first example, but the category would then hold a fragment of an operation that reads like a whole one. Dropping also fits what already happens at the other end, where a scope disposed after Stop records nothing. The cost is that a long outer operation can be missing from the numbers if someone restarts profiling in the middle of it, which seems right for a session that never saw it begin.

RowFilterEvaluator reads Enabled first and passes null to its using block when it is false, so it does not create a scope while recording is off. It can still be caught by a Start, a Reset or a pause during an evaluation, so the last two cases matter there. Its calls compile as they are, since no public signature changes. Start can simply call Reset, which clears the same two dictionaries and advances the period, so the two cannot drift apart. The counter is a plain static int with no synchronisation, like the _enabled flag beside it; I am not trying to settle threading here.

The comments need to follow, because the opening one and the one in Dispose would both become wrong. A test should open a scope before Start, before a Reset during recording, and before an off-and-on of Enabled, and check that its category is absent afterwards. It should also check that assigning true to Enabled while recording is on does not lose an open scope, that re-enabling keeps earlier data, and that an uninterrupted scope still records.

@@ -3,7 +3,9 @@
  * process, and records only while the enabled flag is set. Start turns recording on and clears
  * earlier data. Stop turns it off but keeps the numbers for GetReport, and Reset clears the data
  * without changing the flag. TimeOperation returns a scope that reads a timestamp when created
- * and, if recording is on when it is disposed, adds the elapsed ticks to its category.
+ * and adds the elapsed ticks to its category when disposed, provided that recording stayed on
+ * in between. A scope that was open across a Start, a Reset or a pause in recording is left out,
+ * because part of its time lies outside the data being collected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
         private static readonly Dictionary<string, long> _timings = new Dictionary<string, long>();
         private static readonly Stopwatch _globalTimer = new Stopwatch();
 
+        /// <summary>
+        /// Number of the current recording period. It goes up whenever recording is switched on
+        /// or the data is cleared, so a scope can tell whether it ends in the period it began in.
+        /// </summary>
+        private static int _period = 0;
+
+        /// <summary>
+        /// Whether recording is on. Switching it on again keeps earlier data but begins a new
+        /// period.
+        /// </summary>
         public static bool Enabled
         {
             get => _enabled;
-            set => _enabled = value;
+            set
+            {
+                // Setting true while already recording interrupts nothing.
+                if (value && !_enabled)
+                    _period++;
+                _enabled = value;
+            }
         }
 
         /// <summary>
@@ -41,8 +59,8 @@
         public static void Start()
         {
             _enabled = true;
-            _counters.Clear();
-            _timings.Clear();
+            // Also begins a new period, so scopes opened before this call are left out.
+            Reset();
         }
 
         /// <summary>
@@ -54,10 +72,11 @@
         }
 
         /// <summary>
-        /// Reset all counters and timings.
+        /// Reset all counters and timings. Scopes still open at this point will not be recorded.
         /// </summary>
         public static void Reset()
         {
+            _period++;
             _counters.Clear();
             _timings.Clear();
         }
@@ -150,19 +169,21 @@
         private class TimingScope : IDisposable
         {
             private readonly string _name;
+            private readonly int _startPeriod;
             private readonly long _startTicks;
 
             public TimingScope(string name)
             {
                 _name = name;
+                _startPeriod = _period;
                 _startTicks = Stopwatch.GetTimestamp();
             }
 
             public void Dispose()
             {
-                // A scope created while recording was off still records if recording was switched
-                // on before it is disposed, and one disposed after Stop records nothing.
-                if (_enabled)
+                // Recording cannot come back on without a new period, so an equal number means
+                // that it was on for the whole scope. One disposed after Stop records nothing.
+                if (_enabled && _startPeriod == _period)
                 {
                     var elapsedTicks = Stopwatch.GetTimestamp() - _startTicks;
                     AddTiming(_name, elapsedTicks);
